Cutscene camera moves between the two points at a constant rate, so they start and stop abruptly, which looks mechanical for credits and ending shots. Scenes should be able to opt into a move that eases in and out, while existing scenes keep today's linear motion.

UpdateCamera turns the shared timer into a fraction t = _timer / _time and feeds it straight into Vector3.Lerp and Quaternion.Slerp between _point1 and _point2. The camera therefore has full speed on the first frame of the cutscene and keeps it until the timer is clamped at _time, where it stops dead. For a slow credits pan or the high ending shot, that sudden start and stop is what a player notices. Nothing on the scene lets a designer shape this motion, and the duration is the only knob.

I want a serialized boolean on the scene that, when set, remaps t through Mathf.SmoothStep(0, 1, t) before the interpolation. SmoothStep keeps t = 0 at _point1, t = 1 at _point2 and t = 0.5 at the midpoint, so the path and its length in time stay the same; only the speed profile changes. I prefer one flag over a full AnimationCurve field. A curve would be more flexible, but it is more to author per scene. A flag fits the existing style of plain bools such as _endGame and _listCredits. The default is false, so scenes built in code keep exactly the motion they have now, for example the credits scene with _time 6 and the end scene with _time 8.

The case where only _point1 is set still snaps the camera and ignores t, and without _point1 the camera is still left alone. SmoothStep clamps its input to 0..1, so t stays in range even if the timer were ever past _time. Lerp and Slerp would clamp it anyway. The doc comment on UpdateCamera promises motion "in proportion" to _timer/_time, so I have to mend it to mention the eased option. A test should pin down that the camera is at _point1 at timer 0, at _point2 at _time and at the midpoint at half of _time, with the flag on and off. It should also check that a quarter of the way differs only when the flag is on.

With _time 6 and the timer at 1.5, t is 0.25 today and the camera is a quarter of the way along. With the flag on, t becomes 3·0.0625 − 2·0.015625 = 0.15625, so the camera has covered less ground early on. At 3 seconds both give 0.5.

@@ -68,6 +68,11 @@
     /// </summary>
     public bool _endGame;
     public bool _listCredits = false;
+    /// <summary>
+    /// When set, the camera move between _point1 and _point2 eases in and out instead of moving at
+    /// a constant rate; off by default, which keeps the linear move.
+    /// </summary>
+    public bool _easeCamera = false;
 
     public AudioClip _musicClip;
     public AudioClip _soundClip;
@@ -232,8 +237,9 @@
 
     /// <summary>
     /// With only _point1 the camera snaps to it; with both it moves along the segment in proportion
-    /// to _timer/_time (2.5 of 5 seconds gives the midpoint), with Lerp and Slerp clamping t to
-    /// 0..1. Without _point1 the camera is left alone.
+    /// to _timer/_time (2.5 of 5 seconds gives the midpoint), or eased in and out through the same
+    /// endpoints and midpoint when _easeCamera is set, with Lerp and Slerp clamping t to 0..1.
+    /// Without _point1 the camera is left alone.
     /// </summary>
     private void UpdateCamera()
     {
@@ -245,6 +251,8 @@
         else if(_point1 != null)
         {
             float t = _timer / _time;
+            // Smoothstep keeps the endpoints and the midpoint but starts and stops the move gently.
+            if (_easeCamera) t = Mathf.SmoothStep(0.0f, 1.0f, t);
             _camera.position = Vector3.Lerp(_point1.position, _point2.position, t);
             _camera.rotation = Quaternion.Slerp(_point1.rotation, _point2.rotation, t);
         }
